The two month-by-month vendor reports, anonymized volume and plan price with royalty, have no line for the whole period. A vendor who adds up the months gets wrong figures: a tenant active in several months is counted once in each, and the monthly royalties, each rounded separately, can differ from the period royalty by some cents. Let callers ask for a closing row, marked TOTAL in the Month column, with the true period figures in the existing columns. It must be off by default, leaving current output unchanged, and the other two disclosure levels should ignore it.

The two monthly layouts write one line per month and then return, so the CSV ends with the last month. Anyone who wants the figure for the period has to add up the column. For messages, minutes, tenant-months and the basis that is harmless, but for two columns it gives the wrong answer, and nothing in the CSV warns about it.

The first is BillableTenants. Each month's cell is a distinct count of TenantId within that month's billable rows, so a tenant that is billable in three months contributes 1 to three separate lines. The second is RoyaltyCents. The comment above the rounding already admits that the monthly values can drift from Summary.RoyaltyCents, because each month rounds its own basis. The correct numbers do exist, since Build returns the summary next to the bytes, but whoever only receives the CSV never gets to see them.

I want the closing row to come from that same Summary rather than from running totals kept inside the loops. Accumulating the monthly cells would reproduce exactly the two mistakes I am trying to remove, and recalculating from the rows would put a second copy of the royalty formula beside the one behind the summary. BuildTenantCountOnly already receives the summary as an argument, so handing it to the other two builders follows a pattern that is in place. It also guarantees that the total row and the returned Summary cannot disagree.

Take one tenant with a plan price of 150 cents, billable in 2025-01, 2025-02 and 2025-03, with 10 messages and 5 minutes each month and a rate of 1. Under the present lines the plan-price report gives three rows that end in 1,1,10,5,150,1,2 after the month. Adding them up suggests 3 tenants and 6 cents. With the total switched on, a fourth row follows whose Month is TOTAL and whose remaining cells are 1,3,30,15,450,1,5: one tenant, three tenant-months, and 5 cents because 4.5 rounds away from zero once. The anonymized report gets the same row cut off after the minutes, TOTAL,1,3,30,15.

The switch has to be opt-in. A consumer that reads every data line as a month would otherwise trip over the new one, or double its sums. I make it an init-only property in the body of Input, defaulting to false, instead of another positional parameter. That leaves the constructor and the generated Deconstruct as they are, so existing construction code should keep compiling and keep getting the bytes it gets today.

The vendor, driver, period, label and volume cells are identical in both layouts, so one small helper writes them and hands back the StringBuilder. Each builder then finishes its own row: the anonymized one with a newline, the royalty one with basis, rate and royalty. This keeps money out of the anonymized report, which matters because the disclosure level exists to limit what a vendor sees. The distinct tenant count it gains is something even the tenant-count-only level is built to show.

I leave the remaining two levels alone. Tenant-count-only is already a figure for the whole period, and named detail is laid out per tenant and month, so a total there would need its own decision about the name and flag columns. The property's comment says it has no effect on them, so a caller is not surprised. With no input rows, the monthly reports today consist of the header only; with the switch on they gain one TOTAL row of zeros, plus the rate in the royalty layout. I think that is useful, as it states outright that nothing was billable.

Tests should pin the example above for both layouts, including that the TOTAL row comes last and that its tenant and royalty cells equal the returned Summary. One case should compare the output with the switch left at its default against the current text, and one should set it for the two other levels and expect no difference. An empty row list with the switch on completes the set.

@@ -30,8 +30,8 @@
         var csv = input.DisclosureLevel switch
         {
             TenantCountOnly => BuildTenantCountOnly(input, summary),
-            AnonymizedVolume => BuildAnonymizedVolume(input),
-            PlanPriceAndRoyalty => BuildPlanPriceAndRoyalty(input),
+            AnonymizedVolume => BuildAnonymizedVolume(input, summary),
+            PlanPriceAndRoyalty => BuildPlanPriceAndRoyalty(input, summary),
             NamedDetail => BuildNamedDetail(input),
             _ => throw new ArgumentException($"Unknown disclosure level '{input.DisclosureLevel}'", nameof(input)),
         };
@@ -75,7 +75,7 @@
         return sb.ToString();
     }
 
-    private static string BuildAnonymizedVolume(Input input)
+    private static string BuildAnonymizedVolume(Input input, Summary s)
     {
         var sb = NewCsv();
         sb.Append("Vendor,Driver,Period,Month,BillableTenants,TenantMonths,Messages,ConnectedMinutes\n");
@@ -94,10 +94,12 @@
               .Append(billable.Sum(r => r.TotalMessages)).Append(',')
               .Append(billable.Sum(r => (long)r.TotalMinutes)).Append('\n');
         }
-        return sb.ToString();
-    }
-
-    private static string BuildPlanPriceAndRoyalty(Input input)
+        if (input.IncludePeriodTotal)
+            AppendPeriodTotal(sb, input, s).Append('\n');
+        return sb.ToString();
+    }
+
+    private static string BuildPlanPriceAndRoyalty(Input input, Summary s)
     {
         var sb = NewCsv();
         sb.Append("Vendor,Driver,Period,Month,BillableTenants,TenantMonths,Messages,ConnectedMinutes,RoyaltyBasisCents,RatePercent,RoyaltyCents\n");
@@ -108,7 +110,8 @@
             // Rounding per month, not on the period total, so the monthly RoyaltyCents can sum to
             // a few cents away from Summary.RoyaltyCents. Example: three months each with basis
             // 150 at 1% give 2 each (1.5 rounds away from zero), 6 in all, while the period basis
-            // 450 gives 5 (4.5 rounds to 5).
+            // 450 gives 5 (4.5 rounds to 5). The optional total row carries the period figure, 5
+            // in this example.
             var royalty = (long)decimal.Round(basis * input.RatePercent / 100m, MidpointRounding.AwayFromZero);
             sb.Append(Field(input.VendorName)).Append(',')
               .Append(Field(input.DriverId)).Append(',')
@@ -122,8 +125,26 @@
               .Append(input.RatePercent.ToString(CultureInfo.InvariantCulture)).Append(',')
               .Append(royalty).Append('\n');
         }
-        return sb.ToString();
-    }
+        if (input.IncludePeriodTotal)
+            AppendPeriodTotal(sb, input, s).Append(',')
+              .Append(s.RoyaltyBasisCents).Append(',')
+              .Append(input.RatePercent.ToString(CultureInfo.InvariantCulture)).Append(',')
+              .Append(s.RoyaltyCents).Append('\n');
+        return sb.ToString();
+    }
+
+    // Writes the columns both month-by-month layouts share, Vendor to ConnectedMinutes, without
+    // ending the row. The figures come from the summary and not from the monthly cells, because a
+    // tenant that is billable in several months must count once for the period.
+    private static StringBuilder AppendPeriodTotal(StringBuilder sb, Input input, Summary s)
+        => sb.Append(Field(input.VendorName)).Append(',')
+             .Append(Field(input.DriverId)).Append(',')
+             .Append(Field(input.PeriodLabel)).Append(',')
+             .Append("TOTAL").Append(',')
+             .Append(s.DistinctBillableTenants).Append(',')
+             .Append(s.BillableTenantMonths).Append(',')
+             .Append(s.TotalMessages).Append(',')
+             .Append(s.TotalMinutes);
 
     // Discloses everything (names, per-tenant flags, per-tenant price), so the
     // contract must limit who sees it. Non-billable rows carry zero royalty.
@@ -192,7 +213,12 @@
         string DisclosureLevel,
         string PeriodLabel,
         decimal RatePercent,
-        IReadOnlyList<TenantRow> Rows);
+        IReadOnlyList<TenantRow> Rows)
+    {
+        // Adds a last row with "TOTAL" in the Month column to the anonymized-volume and
+        // plan-price-and-royalty reports. Has no effect on the other disclosure levels.
+        public bool IncludePeriodTotal { get; init; }
+    }
 
     public sealed record Summary(
         int DistinctBillableTenants,
